A reservation can drift away from what the reserve toggles show. Arming "Call Any" before anyone has raised records RT_CALL, and it stays RT_CALL after a raise arrives, even though the toggle still reads Call Any. When the player can no longer cover the call, or when every button is disabled, the reservation is cleared but the toggles stay armed. Whether an armed call is still valid is also judged from the formatted button text rather than from the amount. The reservation should always match the armed toggle and the current call amount.

Today each OnReserve handler writes `_betReservation` once, at the moment its toggle changes. After that, when `curRaiseGold` moves, the toggles are re-read only to clear the reservation. `OnReserve_Call`, which is wired to the call-any toggle, picks RT_CALL when `curRaiseGold` is zero and RT_CALLANY when it is positive. So the value depends on when the toggle was clicked, not on the current situation.

Take a player with 1000 chips. They arm call-any before any raise, which records RT_CALL. A raise of 500 then arrives through `UpdateReserveBettingBtns`. The middle branch rewrites the call button's text to "Call" plus the amount and checks only `reservCallBtn.isOn`. The call-any toggle is untouched, so the reservation stays RT_CALL. Had the player clicked the same toggle a moment later, it would have been RT_CALLANY. What the owner player later reads from `betReservation` therefore depends on click timing.

The second weakness is how a stale call is detected. The middle branch compares the new button string with `reservCallBtn.GetBtnText()` and clears an armed call only when the text changes. That string comes from `BQUtil.ConvertGoldstring(curRaiseGold,true)`. If that formatting shortens or rounds large amounts, as the `true` flag probably asks for, two different totals can render identically. A call armed against one total would then silently carry over to another. The comment there states the intent plainly: a call reserved against the old amount must not be kept for a new one. That intent should rest on the number, not on its formatting.

The third weakness is disagreement between toggles and reservation. In the branch where `curRaiseGold` exceeds `playerchip`, the code sets RT_NONE if either call toggle is on, then disables both toggles without turning them off. `DisableAllBettingBtns` does the same for all four. As long as the reservation is only ever written by handlers, this goes unnoticed. Once the reservation is derived from the toggles, a disabled toggle that is still armed would bring a dropped reservation back.

My approach is to make the reservation a pure function of the armed toggle and `curRaiseGold`. A private `ResolveReservation` checks die, call, call-any and all-in in that order. It keeps the existing mapping: call gives RT_CALL with a raise outstanding and RT_CHECK without, call-any gives RT_CALLANY or RT_CALL, die gives RT_FOLD, the raise toggle gives RT_ALLIN, and nothing armed gives RT_NONE. All four handlers call it. `UpdateReserveBettingBtns` calls it once at the end, after every branch, so a change in the amount re-derives the reservation just as a click does.

I considered patching the call-any case alone inside the middle branch, by upgrading RT_CALL to RT_CALLANY when the call-any toggle is on. That fixes one symptom but keeps the pattern that caused it: two pieces of state updated in different places. A single derivation also makes the handlers trivial, and it removes the duplicated else branches that each reset to RT_NONE.

Deriving the reservation needs one new piece of state. The call toggle must remember what it was armed against. I add `reservedCallGold`, which is -1 when the call toggle is not armed. `OnReserve_Check` sets it to `curRaiseGold` when the toggle turns on, which is zero for a check, and to -1 when it turns off. In the middle branch, the display refresh still depends on the text comparison, because that only decides whether to repaint. Validity now depends on `reservCallBtn.isOn && reservedCallGold != curRaiseGold`, and a stale call is released with `SetOn(false)`. The closing `ResolveReservation` then sees no armed toggle, so the reservation comes out as RT_NONE, as before.

Releasing toggles means calling `SetOn(false)`, and the owner player probably hears about that through `onValueChanged`. The toggles are wired so each change invokes the matching OnReserve handler, and all four share one toggle group. Re-entering a handler during a release is harmless: it re-derives from the current toggles and, for the call toggle, resets `reservedCallGold`.

Toggle-group switching also needs thought. When the player arms die while call is armed, the group turns call off and the die handler runs. In Unity, the newly armed toggle's own state is probably set before the group turns the others off. So even if the call handler runs in the middle, it derives RT_FOLD, and the die handler confirms it. The end state matches what the old handlers produced.

A new `ReleaseAllToggles` turns all four toggles off and resets `reservedCallGold`. `OwnerPlayerBettingEnd` already turned the four toggles off one by one, so it now uses the helper and keeps its explicit RT_NONE. `DisableAllBettingBtns` also calls it before disabling, so no disabled toggle stays armed behind RT_NONE. `InitReserveBettingBtns` resets `reservedCallGold` next to `curRaiseGold`. Its existing `reservCallBtn.SetOn(false)` already covers a call armed from a previous round.

In the branch where the chips no longer cover the call, I replace the conditional RT_NONE with releasing the call and call-any toggles and forgetting the armed amount. A die reservation survives, because the resolve at the end still sees die armed and yields RT_FOLD. The old code kept RT_FOLD there too. An all-in reservation armed after an earlier overflow also survives a further raise: the raise toggle is still on, so RT_ALLIN comes out again.

Now the examples under the new code, again with 1000 chips. Call-any is armed before any raise, which gives RT_CALL. A raise of 500 arrives, and the final resolve now gives RT_CALLANY, matching the label. Alternatively, call is armed at "Call 500", which gives RT_CALL with `reservedCallGold` 500. A raise of 800 brings the total to 1300. Today the reservation becomes RT_NONE while the call toggle remains armed and disabled. Under the new code the toggle is released, `reservedCallGold` returns to -1, and the reservation is RT_NONE. In a third case a second raise of 0 leaves the total at 500. Both old and new code keep RT_CALL: the text does not change, and the armed amount still equals the total.

The header comment and the call-amount comment in the middle branch need rewriting, because they describe the handler-driven mapping and the text-based clearing. The handler comments move into the documentation of `ResolveReservation`. Public names and signatures stay as they are, so the owner player's calls to `InitReserveBettingBtns`, `DisableAllBettingBtns`, `OwnerPlayerBettingEnd`, `UpdateReserveBettingBtns` and `betReservation` behave as before, except for the corrected cases.

A test should pin down these behaviours:
- A call-any armed at zero resolves to RT_CALLANY after a positive raise.
- A call armed against one total is dropped when the total changes, even when the formatted text happens to match.
- In the overflow branch and in `DisableAllBettingBtns`, no call toggle stays on.
- Die and all-in reservations survive further raises.
- A zero raise leaves an armed call intact.

@@ -2,7 +2,9 @@
  * Drives the four reserve-bet toggles and holds the reservation the player has picked ahead of
  * their turn. Init and the betting-end call reset the toggles. UpdateReserveBettingBtns adds each
  * new raise to curRaiseGold and, from that amount and the player's chips, switches between check,
- * call and all-in layouts. The OnReserve handlers map the toggle states to _betReservation.
+ * call and all-in layouts. The reservation in _betReservation is always derived from the armed
+ * toggle and curRaiseGold, so it is derived again whenever either of them changes. A call
+ * reservation is kept only while the call amount equals the amount it was armed against.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -25,9 +27,16 @@
 	/// </summary>
 	long curRaiseGold;
 
+	/// <summary>
+	/// The call amount the call toggle was armed against, or -1 while it is not armed. A check is
+	/// armed against zero.
+	/// </summary>
+	long reservedCallGold		= -1L;
+
 	public void InitReserveBettingBtns(bool bDealer)
 	{
 		curRaiseGold				= 0L;
+		reservedCallGold			= -1L;
 
 		reservDieBtn.SetState( LanguageManager.Instance.GetTextValue("Game.Fold"), true );
 		reservCallBtn.SetOn( false );
@@ -41,6 +50,10 @@
 	public void DisableAllBettingBtns(bool bDealer)
 	{
 		
+
+		// The toggles are released too; otherwise a disabled toggle would stay armed behind
+		// RT_NONE and come back the next time the reservation is derived.
+		ReleaseAllToggles();
 
 		reservDieBtn.SetState(LanguageManager.Instance.GetTextValue("Game.Fold"), false);
 		reservCallBtn.SetState(false);
@@ -67,42 +80,45 @@
 		{
 			string btnstr		= string.Format("{0} {1}",LanguageManager.Instance.GetTextValue("Game.Call"),str);
 			
-			// The button changes only when the shown text differs. An armed call is cleared then,
-			// so a call reserved against the old amount is not kept for a new one.
+			// The button is refreshed only when the shown text differs.
 			if( !string.Equals( btnstr, reservCallBtn.GetBtnText() ) )
 			{
 				// Comes before SetState; enabling leaves the gold text alone, while disabling
 				// would clear it.
 				reservCallBtn.SetGoldStr(str);
 				reservCallBtn.SetState( LanguageManager.Instance.GetTextValue("Game.Call"), true );
-				if( reservCallBtn.isOn )
-				{
-					reservCallBtn.SetOn(false);
-					_betReservation			= BQGlobal.eReserveBetType.RT_NONE;
-				}
+			}
+
+			// An armed call is judged on the amount itself, not on the formatted text, so a call
+			// reserved against the old amount is never kept for a new one.
+			if( reservCallBtn.isOn && reservedCallGold != curRaiseGold )
+			{
+				reservCallBtn.SetOn(false);
+				reservedCallGold		= -1L;
 			}
 		}
 		else
 		{
-			// Any call reservation is dropped, since the player can no longer cover the call.
-			if( reservCallBtn.isOn || reservCallAnyBtn.isOn )
-			{
-				_betReservation			= BQGlobal.eReserveBetType.RT_NONE;
-			}
+			// Any call reservation is dropped, since the player can no longer cover the call. The
+			// call toggles are released as well, so they do not stay armed while disabled.
+			reservCallBtn.SetOn(false);
+			reservCallAnyBtn.SetOn(false);
+			reservedCallGold		= -1L;
 
 			reservDieBtn.SetState( LanguageManager.Instance.GetTextValue("Game.Fold"), true );
 			reservCallBtn.SetState( LanguageManager.Instance.GetTextValue("Game.Check"), false );
 			reservCallAnyBtn.SetState( LanguageManager.Instance.GetTextValue("Game.CallAny"), false );
 			reservRaiseBtn.SetState( LanguageManager.Instance.GetTextValue("Game.Allin"), true );
 		}
+
+		// The armed toggle is read again against the new amount, so call-any armed while nothing
+		// was owed becomes RT_CALLANY once a raise is outstanding.
+		ResolveReservation();
 	}
 
 	public void OwnerPlayerBettingEnd()
 	{
-		reservDieBtn.SetOn(false);
-		reservCallBtn.SetOn(false);
-		reservCallAnyBtn.SetOn(false);
-		reservRaiseBtn.SetOn(false);
+		ReleaseAllToggles();
 		reservDieBtn.SetState( LanguageManager.Instance.GetTextValue("Game.Fold"), true );
 		reservCallBtn.SetState( LanguageManager.Instance.GetTextValue("Game.Call"), false );
 		reservCallAnyBtn.SetState( LanguageManager.Instance.GetTextValue("Game.CallAny"), true );
@@ -112,60 +128,58 @@
 
 	public void OnReserve_Die()
 	{
+		ResolveReservation();
+	}
+	
+	public void OnReserve_Check()
+	{
+		// Arming the call toggle records the amount it is armed against; zero for a check.
+		reservedCallGold			= reservCallBtn.isOn ? curRaiseGold : -1L;
+		ResolveReservation();
+	}
+	
+	public void OnReserve_Call()
+	{
+		ResolveReservation();
+	}
+	
+	public void OnReserve_Allin()
+	{
+		ResolveReservation();
+	}
+
+	/// <summary>
+	/// Turns every reserve toggle off and forgets the amount a call was armed against.
+	/// </summary>
+	void ReleaseAllToggles()
+	{
+		reservDieBtn.SetOn(false);
+		reservCallBtn.SetOn(false);
+		reservCallAnyBtn.SetOn(false);
+		reservRaiseBtn.SetOn(false);
+		reservedCallGold		= -1L;
+	}
+
+	/// <summary>
+	/// Derives _betReservation from the armed toggle and curRaiseGold. The call toggle gives
+	/// RT_CALL once a raise is outstanding, otherwise RT_CHECK; the call-any toggle gives
+	/// RT_CALLANY once a raise is outstanding, otherwise RT_CALL.
+	/// </summary>
+	void ResolveReservation()
+	{
 		if( reservDieBtn.isOn )
 		{
 			_betReservation			= BQGlobal.eReserveBetType.RT_FOLD;
 		}
-		else
+		else if( reservCallBtn.isOn )
 		{
-			_betReservation			= BQGlobal.eReserveBetType.RT_NONE;
+			_betReservation			= curRaiseGold > 0 ? BQGlobal.eReserveBetType.RT_CALL : BQGlobal.eReserveBetType.RT_CHECK;
 		}
-	}
-	
-	public void OnReserve_Check()
-	{
-		// The call toggle gives RT_CALL once a raise is outstanding, otherwise RT_CHECK.
-		if( reservCallBtn.isOn )
+		else if( reservCallAnyBtn.isOn )
 		{
-			if( curRaiseGold > 0 )
-			{
-				_betReservation		= BQGlobal.eReserveBetType.RT_CALL;
-			}
-			else
-			{
-				_betReservation		= BQGlobal.eReserveBetType.RT_CHECK;
-			}
+			_betReservation			= curRaiseGold > 0 ? BQGlobal.eReserveBetType.RT_CALLANY : BQGlobal.eReserveBetType.RT_CALL;
 		}
-		else
-		{
-			_betReservation			= BQGlobal.eReserveBetType.RT_NONE;
-		}
-	}
-	
-	public void OnReserve_Call()
-	{
-		// Driven by the call-any toggle: RT_CALLANY once a raise is outstanding, otherwise
-		// RT_CALL.
-		if( reservCallAnyBtn.isOn )
-		{
-			if( curRaiseGold > 0 )
-			{
-				_betReservation		= BQGlobal.eReserveBetType.RT_CALLANY;
-			}
-			else
-			{
-				_betReservation		= BQGlobal.eReserveBetType.RT_CALL;
-			}
-		}
-		else
-		{
-			_betReservation			= BQGlobal.eReserveBetType.RT_NONE;
-		}
-	}
-	
-	public void OnReserve_Allin()
-	{
-		if( reservRaiseBtn.isOn )
+		else if( reservRaiseBtn.isOn )
 		{
 			_betReservation			= BQGlobal.eReserveBetType.RT_ALLIN;
 		}
